Claiming an engineer job only adds the new tenure, so an earlier engineer tenure still active on that job stays active beside it and two operators read as on duty for one job. A claim should close the earlier tenure, and the capacity check should measure that same outcome.

`CommitClaim` adds `candidate.Tenure` to `dutyLedger` and touches no other row; its own summary says that, unlike `CommitRoleClaim`, it releases no other tenure. If an engineer row for the same job is still Active at that moment, the ledger ends up with two Active rows for one role and target. The job's `TenureId` then points only at the new row, so nothing on the job leads back to the old one. Such a leftover is probably rare, most likely from a tenure whose end could not be timed, but once it exists its holder probably keeps counting as on duty.

The claim branch of `CommandFits` has the same shape: it copies the ledger into an array and puts the pending tenure last. The command routing runs that check before it commits, so both have to agree on the resulting ledger. I therefore want one helper that builds the post-claim rows, used by the projection and by the commit. The other option is to carry a superseded id on the engineer candidate, but that widens a type for something the ledger already answers, and it would close only one row if several are left over. Matching on role, target and Active status closes all of them.

Suppose operator A holds an Active Engineer row on a job since 08:00 and operator B's claim is assigned at 10:00. Today the result is A Active and B Active. With the change, A's row is Released with `EndedUtc` 10:00, and B's row is Active and last. If A's row is at Rest instead, both versions keep it as it is and append B, because an expired tenure must not lose its Rest status. With no matching row the result is the old ledger plus the new tenure, as now.

The helper has to produce its array before the ledger is cleared, so it materialises the rows instead of returning a lazy query. It only reads `dutyLedger`, which keeps the capacity check free of side effects. A test should pin the 08:00 and 10:00 case, a Rest row surviving a claim, an Active row for another job or role staying Active, and row order. It should also check that a claim refused for capacity leaves the earlier tenure Active.

@@ -85,14 +85,9 @@
         if (command.Action == "claim")
         {
             if (pendingClaim is null) return false;
-            // Only a claim supplies a duty list: the ledger is copied into a fresh array with the
-            // pending tenure last, so measuring it leaves dutyLedger as it was.
-            var tenures = new OrganizationCrewDutyTenureState[dutyLedger.Count + 1];
-            dutyLedger.CopyTo(tenures);
-            tenures[^1] = pendingClaim.Tenure;
-            // AsImmutableArray wraps the array without copying; the array is local and not written
-            // after this point.
-            duty = ImmutableCollectionsMarshal.AsImmutableArray(tenures);
+            // Only a claim supplies a duty list: the same rows CommitClaim would write, built as a
+            // fresh array, so measuring it leaves dutyLedger as it was.
+            duty = EngineerClaimDuty(pendingClaim.Tenure);
         }
         // Only the commanded job is replaced by its projected state; every other job contributes
         // its current state.
@@ -550,12 +545,22 @@
     }
 
     /// <summary>
-    /// Unlike CommitRoleClaim, this appends without releasing any other tenure, then clears the
-    /// job's expired and fault flags for the new tenure.
+    /// The ledger rows after an engineer claim, as a new array: every Active tenure of the same role
+    /// and target is Released at the new tenure's assigned time, and the new tenure comes last.
+    /// </summary>
+    private ImmutableArray<OrganizationCrewDutyTenureState> EngineerClaimDuty(OrganizationCrewDutyTenureState tenure)
+        => dutyLedger.Select(row => row.Role == tenure.Role && row.TargetId == tenure.TargetId && row.Status == "Active"
+            ? row with { EndedUtc = tenure.AssignedUtc, Status = "Released" } : row).Append(tenure).ToImmutableArray();
+
+    /// <summary>
+    /// Replaces the ledger with EngineerClaimDuty's result, then clears the job's expired and fault
+    /// flags for the new tenure.
     /// </summary>
     private void CommitClaim(Job job, ClaimCandidate candidate)
     {
-        dutyLedger.Add(candidate.Tenure);
+        var duty = EngineerClaimDuty(candidate.Tenure);
+        dutyLedger.Clear();
+        dutyLedger.AddRange(duty);
         job.TenureId = candidate.TenureId;
         job.DutyExpired = false;
         job.DutyFault = false;
